The connector model can describe a workflow connector that does not exist. When an end's plain key and its foreign key differ, or only the foreign key is set, the record built from the model disagrees with itself about that end. Building it also alters the model. Binding the model to another record or model can leave the previous activity or its title behind.

Each end of a built record should name one activity, with the foreign key deciding when the two differ. Building should leave the model unchanged, and binding should carry nothing over that does not belong to the new source.

Each end of a connector is held twice on this model: a plain key such as GuidWFActivityFrom, and the pair FksecWFActivityFrom with FksecWFActivityFromText. Nothing ties the two together, and each method that touches them treats them differently. That is the common cause behind the symptoms here, so I want one rule for what an end points at, used when building a record and when reading one.

GetBusinessObject shows the clearest fault. It copies GuidWFActivityFrom into the record's plain key, then builds the key-only activity reference from FksecWFActivityFrom. Take a model whose plain From key is A and whose Fk key is B. Today the record comes out with GuidWFActivityFrom equal to A and a secWFActivityFrom whose key is B. Whichever of the two the persistence side happens to read decides what gets stored.

The half-filled case is no better. With only FksecWFActivityFrom set to B, the present code builds a reference to B but never assigns the record's plain key. With only the plain key set to A, the record is consistent, but the method writes A into FksecWFActivityFrom on the model along the way. A method that builds something for its caller should not change its source, least of all by setting the value that takes priority on the next call.

I have to choose a winner when both keys are set. The Fk key already decides the reference today, and it is the one paired with the display text, so a person who picks an activity by title is most likely changing that one. Letting it win keeps the reference exactly as it is now and brings the plain key into line. For the A and B example both parts of the record then say B, and the same holds when only B is present.

The cost is a caller that changes just the plain key while leaving an old Fk key in place. Today that gives a split record; afterwards it gives a consistent one that names the old activity. Such a caller has to clear or update the Fk key as well. I think that is acceptable, because the reference already ignores its change, but it still has to be checked whether any client works that way.

I consider two other approaches and reject both. Synchronising the keys in the property setters would make the result depend on the order in which a serializer assigns them, which is a poor thing to rest a record on. Throwing when the keys differ would turn requests that are accepted today into failures. Resolving at the moment of use needs neither, and it leaves the properties as plain as they are.

Bind from another model has a related gap. It replaces the three keys and leaves the Fk properties alone. Suppose the target has A in both From keys with the title Draft, and the source has C in both with the title Review. After the call the target holds plain key C beside Fk key A and the text Draft, and a record built from it gets a reference to A. With the Fk key winning everywhere, that leftover would do even more harm, so the Fk pairs have to travel with the keys.

Copying the pairs as they stand, nulls included, matches how the method already treats the keys. If the source has only a plain key, the target ends up with a null Fk key, and the resolving rule falls back to the plain one. I leave the reference to the bound record out of the copy, since copying values from another model does not make this model the holder of that model's record.

Bind from a business object leaks state the other way. Both plain keys are assigned only when the record has a value, and the Fk pair only when the activity is present. A model that holds A and Draft for its From end, bound to a record whose From end is open, therefore keeps showing A and Draft. After the change the plain key, the Fk key and the text for that end all become null, which is what the record says.

The awkward case is a record that has a key but no loaded activity. The tempting answer is to fill the Fk key from the plain key, and I decide against it. A client that receives such a model and then changes only the plain key would have its choice overruled by an Fk key it never set. So the Fk key stays empty unless there is a real activity behind it or the model already holds a matching pair.

A matching pair is worth keeping. The controller binds the model again when it has a business object in hand, probably after a save, and if the activities are not loaded on it the posted title is still correct as long as the key agrees. If the model has Fk key A with Draft and the record's plain key is A, the pair stays. If the record's key is C, the pair is cleared, because Draft is no longer the title of anything this end refers to. An Fk key that is null never counts as a match, so text without a key is cleared too.

When the activity is loaded, its title and key are taken as they are today, including the empty string for a null title. The plain key now follows the same rule as in building: the activity's key first, the record's own key otherwise. For an ordinary loaded record the two agree and nothing changes. For a record with a reference but no plain key, the model now gets its plain key filled instead of holding on to an older value.

The comments matter here because several of them describe the present behaviour precisely, including the copying of the plain key into the Fk key and the null keys that leave old values in place. Those statements become false, so they have to change with the code, and the rule that the Fk key wins should be stated next to the properties where a caller would look for it. The public members keep their names and types, so the controller, which builds records for whole collections through GetBusinessObject, should need no adjustment.

Tests should pin the four key combinations for each end: plain only, Fk only, both different and neither. They should check that the record's key and reference agree and that the model reads the same before and after building. For binding, I would reuse one model for a full record and then an open one, cover an unloaded activity with a matching and a differing key, and bind from a second model with other titles. Each case belongs on both the From and the To end, since the two are written out side by side and a slip in one is easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Carries one secWFConnector record, made of its own key plus a From and a To activity key,
  * between the API layer and the business object. Bind(businessObject) fills the model and keeps
- * the record on the base model, and Bind(model) copies the three keys from another model.
+ * the record on the base model, and Bind(model) copies the keys and Fk pairs of another model.
  * GetBusinessObject builds a fresh record with key-only secWFActivity references for both ends.
- * The Fk* properties pair each end's key with the activity's Title as display text.
+ * The Fk* properties pair each end's key with the activity's Title as display text, and an Fk key
+ * that is set decides which activity its end points at.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,7 +68,9 @@
         
         /// <summary>
         /// Key and Title text of each end. Bind(businessObject) fills them from the loaded
-        /// activities, while GetBusinessObject reads only the keys.
+        /// activities, while GetBusinessObject reads only the keys. A key set here wins over the
+        /// plain GuidWFActivityFrom or GuidWFActivityTo; to retarget an end through its plain key,
+        /// clear or update the Fk key as well.
         /// </summary>
         public Guid? FksecWFActivityFrom {get; set;}
         public string FksecWFActivityFromText {get; set;}
@@ -77,46 +80,68 @@
         
         #endregion
 
+        #region Activity Ends
+
+        /// <summary>
+        /// Key of the activity that one end points at: the key of the activity reference when there
+        /// is one, otherwise the plain key. Null means that the end is open.
+        /// </summary>
+        private static Guid? ResolveEndKey( Guid? referenceKey, Guid? plainKey )
+        {
+            return referenceKey.HasValue ? referenceKey : plainKey;
+        }
+
+        /// <summary>
+        /// True while an Fk pair still belongs to the activity with endKey. A pair without a key
+        /// belongs to no activity.
+        /// </summary>
+        private static bool IsFkPairCurrent( Guid? fkKey, Guid? endKey )
+        {
+            return fkKey.HasValue && fkKey == endKey;
+        }
+        
+        #endregion
+
         #region BindEntity
 
         /// <summary>
-        /// Overwrites the three keys with model's values, nulls included; the Fk* properties and
-        /// the base record reference are left untouched.
+        /// Overwrites the three keys and both Fk pairs with model's values, nulls included; the
+        /// base record reference is left untouched.
         /// </summary>
         public void Bind(secWFConnectorModel model)
         {
             this.GuidWFConnector = model.GuidWFConnector;
             this.GuidWFActivityFrom = model.GuidWFActivityFrom;
             this.GuidWFActivityTo = model.GuidWFActivityTo;
+            this.FksecWFActivityFrom = model.FksecWFActivityFrom;
+            this.FksecWFActivityFromText = model.FksecWFActivityFromText;
+            this.FksecWFActivityTo = model.FksecWFActivityTo;
+            this.FksecWFActivityToText = model.FksecWFActivityToText;
         }
         
         /// <summary>
-        /// Copies only keys that are set into a new business object and never updates the record
-        /// kept by Bind.
+        /// Copies only keys that are set into a new business object. Neither this model nor the
+        /// record kept by Bind is changed. Each end that is set gets the same activity as its key
+        /// and as its reference.
         /// </summary>
         public SOLLAVO.Core.Security.BusinessObjects.secWFConnector GetBusinessObject()
         {
             SOLLAVO.Core.Security.BusinessObjects.secWFConnector result = new SOLLAVO.Core.Security.BusinessObjects.secWFConnector();
             if ( GuidWFConnector.HasValue )
                 result.GuidWFConnector = GuidWFConnector.Value;
-            if ( GuidWFActivityFrom.HasValue )
-                result.GuidWFActivityFrom = GuidWFActivityFrom.Value;
-            if ( GuidWFActivityTo.HasValue )
-                result.GuidWFActivityTo = GuidWFActivityTo.Value;
-            // When only GuidWFActivityFrom is set, it is copied into FksecWFActivityFrom, changing
-            // this model. When both are set, the Fk value becomes the stub's GuidWFActivity. The
-            // To end follows the same rule.
-            if ( FksecWFActivityFrom.HasValue || GuidWFActivityFrom.HasValue )
+            // The plain key and the stub of an end share one resolved value, so the record cannot
+            // name two activities for the same end.
+            Guid? keyFrom = ResolveEndKey( FksecWFActivityFrom, GuidWFActivityFrom );
+            if ( keyFrom.HasValue )
             {
-                if ( GuidWFActivityFrom.HasValue && !FksecWFActivityFrom.HasValue )
-                    FksecWFActivityFrom = GuidWFActivityFrom; 
-                result.secWFActivityFrom = new SOLLAVO.Core.Security.BusinessObjects.secWFActivity(){GuidWFActivity = FksecWFActivityFrom.Value};
+                result.GuidWFActivityFrom = keyFrom.Value;
+                result.secWFActivityFrom = new SOLLAVO.Core.Security.BusinessObjects.secWFActivity(){GuidWFActivity = keyFrom.Value};
             }
-            if ( FksecWFActivityTo.HasValue || GuidWFActivityTo.HasValue )
+            Guid? keyTo = ResolveEndKey( FksecWFActivityTo, GuidWFActivityTo );
+            if ( keyTo.HasValue )
             {
-                if ( GuidWFActivityTo.HasValue && !FksecWFActivityTo.HasValue )
-                    FksecWFActivityTo = GuidWFActivityTo; 
-                result.secWFActivityTo = new SOLLAVO.Core.Security.BusinessObjects.secWFActivity(){GuidWFActivity = FksecWFActivityTo.Value};
+                result.GuidWFActivityTo = keyTo.Value;
+                result.secWFActivityTo = new SOLLAVO.Core.Security.BusinessObjects.secWFActivity(){GuidWFActivity = keyTo.Value};
             }
             return result;
             
@@ -124,29 +149,38 @@
         
         
         /// <summary>
-        /// Unlike Bind(model), null activity keys on the record leave this model's current values
-        /// in place; only GuidWFConnector is copied unconditionally.
+        /// Makes the model describe this record alone: an end that is open on the record is cleared
+        /// here as well, together with its Fk pair.
         /// </summary>
         public void Bind(SOLLAVO.Core.Security.BusinessObjects.secWFConnector businessObject)
         {
             base.BusinessObjectObject = businessObject;
             this.GuidWFConnector = businessObject.GuidWFConnector;
-            if ( businessObject.GuidWFActivityFrom.HasValue )
-                this.GuidWFActivityFrom = businessObject.GuidWFActivityFrom.Value;
-            if ( businessObject.GuidWFActivityTo.HasValue )
-                this.GuidWFActivityTo = businessObject.GuidWFActivityTo.Value;
-            // Both ends take their display text from Title, or "" when it is null; a missing
-            // activity leaves that end's Fk values unchanged.
+            this.GuidWFActivityFrom = ResolveEndKey( businessObject.secWFActivityFrom?.GuidWFActivity, businessObject.GuidWFActivityFrom );
+            this.GuidWFActivityTo = ResolveEndKey( businessObject.secWFActivityTo?.GuidWFActivity, businessObject.GuidWFActivityTo );
+            // Both ends take their display text from Title, or "" when it is null. Without a loaded
+            // activity, an Fk pair is kept only if it already belongs to the record's activity; the
+            // Fk key is not filled from the plain key, which it would then overrule.
             if ( businessObject.secWFActivityFrom != null )
             {
                 this.FksecWFActivityFromText = businessObject.secWFActivityFrom.Title != null ? businessObject.secWFActivityFrom.Title.ToString() : "";
                 this.FksecWFActivityFrom = businessObject.secWFActivityFrom.GuidWFActivity;
+            }
+            else if ( !IsFkPairCurrent( FksecWFActivityFrom, GuidWFActivityFrom ) )
+            {
+                this.FksecWFActivityFromText = null;
+                this.FksecWFActivityFrom = null;
             }
             if ( businessObject.secWFActivityTo != null )
             {
                 this.FksecWFActivityToText = businessObject.secWFActivityTo.Title != null ? businessObject.secWFActivityTo.Title.ToString() : "";
                 this.FksecWFActivityTo = businessObject.secWFActivityTo.GuidWFActivity;
             }
+            else if ( !IsFkPairCurrent( FksecWFActivityTo, GuidWFActivityTo ) )
+            {
+                this.FksecWFActivityToText = null;
+                this.FksecWFActivityTo = null;
+            }
         }
         #endregion
     }
